When the filter operator element lays out its children, the fate of the previous editor element is hard to follow. Its disposal is written out twice, under two different conditions, tangled up with an early exit. The rule for when the old element is kept and when it is disposed should be stated once and read plainly, with the resulting layout and disposal unchanged.

PositionChildElements looks up the embeddable element left from the previous layout, clears the child collection and then has to settle what becomes of that element. Today the answer is spread over two blocks. The first runs when there is no editor or no row: it disposes the element if there is one and returns. The second runs when the element's Editor differs from the column's current one: it disposes the element and sets the local to null so that the code below starts afresh. Both express one rule, that an element survives only if the editor about to be used is the one it belongs to, but a reader has to combine them to see it.

I want that rule in one place, so I move the lookup, the clearing and the decision into a private method, ExtractReusableElement, which takes the editor and returns either the element to reuse or null. Merging the two conditions inline would also remove the duplicate Dispose, but the local would still be reassigned halfway through and the layout would still begin with bookkeeping. To let a single argument carry the decision, I fold the row check into the choice of editor: without a column or without a row, the editor is null. The early exit then only has to test the editor.

Take a leftover element whose Editor is A while the column now supplies B, with a row present. The present code skips the first block, disposes the element in the second and continues with existing equal to null. In the new method A is not B, so the element is disposed and null comes back. Now take the same leftover element with the column still supplying A but no row. Today the first block disposes it and returns; afterwards editor is null, the element is disposed and the method returns. With A on both sides and a row present, the element is kept either way.

One case needs care. If the leftover element's own Editor were null and there is no editor to use, a bare equality test would call them a match and leave the element undisposed, whereas the present code disposes it. That is why the new condition also requires the editor to be non-null. There is also a small shift in order: FilterOperatorEditor is read before the children are cleared rather than after, and it is not read at all when the row is missing. That is probably harmless for a property of this sort, but its getter should be checked for side effects.

The filter cell element constructs this class with itself as the parent, and nothing about that changes, since the new method is private. A test should pin four outcomes: same editor keeps the same element instance, a changed editor disposes the old one, a missing row or a missing editor disposes it and leaves no children, and a first layout with no earlier element disposes nothing.

@@ -65,26 +65,12 @@
 			UltraGridColumn column = this.Column;
 			UltraGridRow row = this.Row;
 
-			EmbeddableUIElementBase existing = CellUIElementBase.FindEmbeddableUIElement( this.childElementsCollection, false );
+			// Without both a column and a row there is no operator to show, so no editor applies.
+			EmbeddableEditorBase editor = null != column && null != row ? column.FilterOperatorEditor : null;
+			EmbeddableUIElementBase existing = this.ExtractReusableElement( editor );
 
-			if ( null != this.childElementsCollection )
-				this.childElementsCollection.Clear( );
-
-			EmbeddableEditorBase editor = null != column ? column.FilterOperatorEditor : null;
-
-			if ( null == editor || null == row )
-			{
-				if ( null != existing )
-					existing.Dispose( );
-
+			if ( null == editor )
 				return;
-			}
-
-			if ( null != existing && existing.Editor != editor )
-			{
-				existing.Dispose( );
-				existing = null;
-			}
 
 			UltraGridCell cell = row.GetCellIfAllocated( column );
 			bool showEditElements = null != cell && cell.IsActiveCell;
@@ -94,6 +80,24 @@
 
 			this.ChildElements.Add( embeddableElem );
 			embeddableElem.Rect = this.RectInsideBorders;
+		}
+
+		/// <summary>
+		/// Empties the child elements and returns the embeddable element that was among them if it
+		/// belongs to the specified editor. Otherwise that element is disposed and null is returned.
+		/// </summary>
+		private EmbeddableUIElementBase ExtractReusableElement( EmbeddableEditorBase editor )
+		{
+			EmbeddableUIElementBase existing = CellUIElementBase.FindEmbeddableUIElement( this.childElementsCollection, false );
+
+			if ( null != this.childElementsCollection )
+				this.childElementsCollection.Clear( );
+
+			if ( null == existing || ( null != editor && existing.Editor == editor ) )
+				return existing;
+
+			existing.Dispose( );
+			return null;
 		}
 
 		#endregion PositionChildElements
